Office scripts and macros can only create questionnaire items through the COM facade by calling one fixed method per item type, such as createSingle or createLoopAnswer. A macro that reads the wanted type from a cell, a form or a template has to keep its own branch over every method and keep it in step with the add-in. The facade should let callers create an item from a type name and list which names it accepts. Names should be forgiving about case, spaces, underscores and hyphens, including the ribbon's "Grid item". Existing methods and their interface order must stay unchanged.

The facade is a thin COM-visible shell over the controller the add-in creates at start. Every public method except the last four forwards a fixed ItemType to the private createItem, which asks CurrentController to create the item and then shows the task pane. That suits a ribbon, where each button is bound to one callback. It suits a script badly. A macro that knows the wanted type only as text, read from a sheet or passed in by a template, has to translate that text into one of eleven method names itself. That means a long branch that duplicates knowledge the facade already holds and drifts as soon as the add-in changes.

There is a second awkwardness. The code's own comments point it out: the enum member for a loop answer is LOOPANSWER, without the underscore that LOOP_SINGLE and LOOP_MULTIPLE have, and the ribbon calls ItemType.ITEM "Grid item" while the method is createLoopItem. Anyone guessing a type name from what they see in the ribbon or the enum will guess wrong for some types. Name-based creation is only useful if it absorbs those inconsistencies instead of passing them on.

So I want three things on the facade. The first is a method that takes a type name and creates that item, with the same create-then-show behaviour the per-type methods have. The second is a way to ask whether a name is accepted. The third is a way to get the list of canonical names. All three go after expandCaption. The class comment already warns that reordering or removing public methods changes the AutoDual layout, so appending keeps every existing slot where it is for early-bound callers. I will extend that comment so the next person also appends.

The obvious alternative that the code suggests is Enum.Parse on ItemType with ignoreCase. I am rejecting it for three reasons. It would expose every member of ItemType, and there may well be members that the ribbon never offers and that the controller probably does not expect to create this way. It would also force callers to type LOOPANSWER but LOOP_SINGLE, which is exactly the inconsistency I want to hide. And it gives no home for the "Grid item" alias. An explicit table of the eleven types the facade already creates, each with a canonical name and optional aliases, keeps the set of creatable types identical to what the per-type methods allow.

I keep the table as two parallel static arrays: the ItemType values in ribbon order and, at the same index, the accepted names, with the first name being canonical. A Dictionary built once from them with StringComparer.OrdinalIgnoreCase does the lookup. The keys are stored already normalised, and normalisation strips whitespace, underscores and hyphens. That single rule makes "LoopAnswer", "loop_answer", "LOOP-ANSWER" and "Loop Answer" all land on the key for LOOPANSWER. Building the dictionary with Add rather than the indexer means a duplicated alias would fail at type initialisation instead of silently shadowing another type. A test should pin that down by touching the facade type at all.

The static field order matters. C# runs static initialisers in textual order, so the dictionary field must come after both arrays, or the builder would read null arrays. I place the dictionary declaration last in the new fields region for that reason.

Take "loop_answer" as an example. Today a script cannot pass it anywhere; it must know to call createLoopAnswer. Under the new lines it normalises to "loopanswer", matches the "LoopAnswer" key case-insensitively and resolves to ItemType.LOOPANSWER. The method then calls createItem, which creates the item and shows the pane, and returns true.

A second example is "Grid item". It normalises to "Griditem", matches the "GridItem" alias and resolves to ItemType.ITEM, the same type createLoopItem creates.

A name such as "Matrix" normalises to "Matrix", finds no key, and the method returns false without calling the controller at all, so no item is created and the pane is not shown.

For the failure case I return false rather than throw. An exception crossing COM reaches a macro as an opaque error, whereas a boolean lets the script branch cleanly. A null or blank name normalises to an empty string, which is never a key, so it falls into the same false path without special handling in the public method.

The listing method returns a fresh string array of the canonical names each time, built from the first entry of each name group. A caller that writes into the array it gets back therefore cannot corrupt the lookup table. For the eleven types, in ribbon order, it yields Open, Numeric, Date, Single, Multiple, Answer, LoopSingle, LoopMultiple, LoopAnswer, LoopItem, Chapter. A string array marshals to a SAFEARRAY of BSTR, which late-bound script callers can iterate.

Nothing about the existing methods changes. The ribbon keeps calling createOpen, createLoopItem and the rest exactly as it does, and they still pass the same ItemType to the same private createItem. The named path deliberately reuses createItem instead of calling the controller directly, so the ordering constraint documented there, item first and pane second, holds for both paths. I will note that on createItem and add short pointers in the createLoopAnswer and createLoopItem comments, since those are the two places where the accepted names differ from what the enum or ribbon would suggest.

The new lookup needs System.Collections.Generic for the Dictionary and System.Text for the StringBuilder used in normalisation. Both are standard library, so the only new imports are those two.

Tests should cover several cases. Every canonical name resolves to the same ItemType as its dedicated method. Case, whitespace, underscore and hyphen variants resolve identically. "GridItem" and "Item" both give ITEM. Null, empty and unknown names return false and never reach the controller. The listing has exactly eleven entries in ribbon order, and modifying the returned array does not affect a later call.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using PelviZo;
 
 namespace QualeNex
@@ -8,12 +10,60 @@
 	/// <summary>
 	/// Exposed to COM with an AutoDual class interface, so the ribbon and other Office callers can
 	/// reach these methods. Reordering or removing public methods changes the dual interface layout
-	/// that late- or early-bound callers see.
+	/// that late- or early-bound callers see, so new methods are appended after the existing ones.
+	/// Scripted callers can also create items from a type name instead of one method per type.
 	/// </summary>
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class ControllerFacade
 	{
+		#region Fields
+
+		/// <summary>
+		/// The item types that can be created by name, in the order the ribbon offers them.
+		/// </summary>
+		private static readonly ItemType[] m_itemTypes = new ItemType[]
+		{
+			ItemType.OPEN,
+			ItemType.NUMERIC,
+			ItemType.DATE,
+			ItemType.SINGLE,
+			ItemType.MULTIPLE,
+			ItemType.ANSWER,
+			ItemType.LOOP_SINGLE,
+			ItemType.LOOP_MULTIPLE,
+			ItemType.LOOPANSWER,
+			ItemType.ITEM,
+			ItemType.CHAPTER
+		};
+
+		/// <summary>
+		/// The names accepted for each entry of m_itemTypes, at the same index. The first name is the
+		/// canonical one reported to callers; the others are aliases.
+		/// </summary>
+		private static readonly string[][] m_itemTypeNames = new string[][]
+		{
+			new string[] { "Open", "OpenQuestion" },
+			new string[] { "Numeric" },
+			new string[] { "Date" },
+			new string[] { "Single" },
+			new string[] { "Multiple" },
+			new string[] { "Answer" },
+			new string[] { "LoopSingle" },
+			new string[] { "LoopMultiple" },
+			new string[] { "LoopAnswer" },
+			new string[] { "LoopItem", "GridItem", "Item" },
+			new string[] { "Chapter" }
+		};
+
+		/// <summary>
+		/// Normalised names mapped to their item type. Declared after the arrays it is built from,
+		/// because static initialisers run in textual order.
+		/// </summary>
+		private static readonly Dictionary<string, ItemType> m_itemTypesByName = buildItemTypesByName();
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -34,6 +84,47 @@
 		private Controller CurrentController
 		{
 			get { return SyvonixAddIn.CurrentController; }
+		}
+
+		/// <summary>
+		/// Builds the lookup from normalised names to item types.
+		/// </summary>
+		/// <returns>The lookup; a duplicated name fails here rather than shadowing another type.</returns>
+		private static Dictionary<string, ItemType> buildItemTypesByName()
+		{
+			Dictionary<string, ItemType> result = new Dictionary<string, ItemType>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < m_itemTypes.Length; i++)
+			{
+				foreach (string name in m_itemTypeNames[i])
+				{
+					result.Add(normalizeItemTypeName(name), m_itemTypes[i]);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Removes whitespace, underscores and hyphens from a type name, so that "Loop Answer",
+		/// "LOOP_ANSWER" and "loop-answer" compare equal.
+		/// </summary>
+		/// <param name="p_name">The name; may be null.</param>
+		/// <returns>The normalised name, empty for null.</returns>
+		private static string normalizeItemTypeName(string p_name)
+		{
+			if (p_name == null)
+			{
+				return String.Empty;
+			}
+
+			StringBuilder builder = new StringBuilder(p_name.Length);
+			foreach (char c in p_name)
+			{
+				if (!Char.IsWhiteSpace(c) && c != '_' && c != '-')
+				{
+					builder.Append(c);
+				}
+			}
+			return builder.ToString();
 		}
 
 		/// <summary>
@@ -48,6 +139,17 @@
 			CurrentController.showSyvonixTaskPane();
 		}
 
+		/// <summary>
+		/// Resolves a type name, ignoring case, whitespace, underscores and hyphens.
+		/// </summary>
+		/// <param name="p_name">The name to resolve.</param>
+		/// <param name="p_itemType">The resolved type when the name is known.</param>
+		/// <returns>true if the name is known.</returns>
+		private static bool tryGetItemType(string p_name, out ItemType p_itemType)
+		{
+			return m_itemTypesByName.TryGetValue(normalizeItemTypeName(p_name), out p_itemType);
+		}
+
 		#endregion
 
 		#region Methods
@@ -121,7 +223,7 @@
 		public void createLoopAnswer()
 		{
 			// LOOPANSWER has no underscore, unlike LOOP_SINGLE and LOOP_MULTIPLE; the enum member
-			// is used as it stands.
+			// is used as it stands. By name, "LoopAnswer" and "LOOP_ANSWER" both resolve to it.
 			createItem(ItemType.LOOPANSWER);
 		}
 
@@ -130,7 +232,8 @@
 		/// </summary>
 		public void createLoopItem()
 		{
-			// The ribbon labels this button "Grid item" but it creates ItemType.ITEM.
+			// The ribbon labels this button "Grid item" but it creates ItemType.ITEM. By name,
+			// "LoopItem", "GridItem" and "Item" all create the same type.
 			createItem(ItemType.ITEM);
 		}
 		/// <summary>
@@ -175,6 +278,50 @@
 			CurrentController.expandCaption();
 		}
 
+		/// <summary>
+		/// Creates an item of the named type and shows the pane, as the per-type methods do.
+		/// </summary>
+		/// <param name="p_typeName">A name from getItemTypeNames or one of its aliases; case, whitespace,
+		/// underscores and hyphens are ignored.</param>
+		/// <returns>true if the item was created; false if the name is unknown, in which case nothing
+		/// is created.</returns>
+		public bool createItemByName(string p_typeName)
+		{
+			ItemType itemType;
+			if (!tryGetItemType(p_typeName, out itemType))
+			{
+				return false;
+			}
+
+			createItem(itemType);
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether the name is accepted by createItemByName.
+		/// </summary>
+		/// <param name="p_typeName">The name to check.</param>
+		/// <returns>true if the name resolves to an item type.</returns>
+		public bool isItemTypeName(string p_typeName)
+		{
+			ItemType itemType;
+			return tryGetItemType(p_typeName, out itemType);
+		}
+
+		/// <summary>
+		/// Gets the canonical names of the item types that can be created by name, in ribbon order.
+		/// </summary>
+		/// <returns>A new array on each call.</returns>
+		public string[] getItemTypeNames()
+		{
+			string[] names = new string[m_itemTypeNames.Length];
+			for (int i = 0; i < m_itemTypeNames.Length; i++)
+			{
+				names[i] = m_itemTypeNames[i][0];
+			}
+			return names;
+		}
+
 		#endregion
 	}
 
